A time deviation check tells its callbacks nothing when one of the two clocks cannot be read, although both callbacks accept missing times. An application that wants to treat an unreachable reference clock as its own case has no way to do so there. Let whoever creates the controller choose to have a clock whose request fails or is cancelled passed to both callbacks as null. Existing construction must keep behaving as it does today.

The callbacks are declared over DateTime?, so their signatures already have room for a clock that gives no answer. The check never uses that room. It waits on Task.WhenAll over the two requests and then hands each Result to the callbacks, and a DateTime result always converts to a non-null value. If either request faults or is cancelled, the combined task does too, and the time that did arrive goes unreported along with the one that did not.

Take an application clock that answers 12:00:00 while the reference request faults with a TimeoutException. Today the combined wait faults, and ContinueTask probably passes that on to the returned task without running the lambda; even if the lambda ran, reading the reference Result would throw before the judging callback was called. With the option on, the judging callback gets 12:00:00 and null, its verdict goes to the optional callback with the same two values, and the returned task completes normally. If the clocks answer 12:00:00 and 12:00:05, both callbacks get exactly those two times whether the option is on or off.

This has to be a choice, because a judging callback written against today's behaviour may read Value without checking, and callers may rely on the failure reaching them through the returned task. I keep the four-argument constructor and let it chain to a five-argument one with false. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the signature that already compiled callers bind to. The argument checks stay in the longer constructor, so both routes go through them.

For the wait itself, I put a continuation behind Task.WhenAll only when the option is on. It runs however the requests end and succeeds every time, so the lambda is reached. It returns the combined task's Exception, which also marks a fault as observed instead of leaving it to surface later as an unobserved task exception. ContinueTask hands no result to its callback, so a plain Task should suit it, though that signature is worth confirming. Catching failures inside each time service would be the alternative, but those return Task<DateTime> and have no way to express a missing time.

Reading the times moves into one small helper. It returns null only when the option is on and the request did not run to completion, which covers faults and cancellation alike. With the option off it always reads Result, as the lambda does now. If both requests fail, the callbacks receive two nulls and the judge decides what that means; I do not invent a verdict for it. A service that throws straight from GetCurrentTime, before returning a task, still throws out of the check in either mode, since that is not a failed request but a broken call.

Tests should pin a faulted reference, a cancelled reference, a faulted application clock and both failing, each with the option on, checking the values given to both callbacks and that the returned task succeeds. With the four-argument constructor, a faulted request should still call neither callback. The comment saying the callbacks never receive null stops being true in general, so it has to be qualified, and the class summary should mention the choice.

@@ -3,7 +3,9 @@
  * once. When both arrive, a required callback judges whether the gap between them is acceptable,
  * and an optional callback is given the two times and that verdict. The services and callbacks sit
  * in read-only fields and are reached through protected virtual properties, so a subclass can
- * substitute them. Each call to CheckAcceptableTimeDeviation fetches fresh times.
+ * substitute them. Each call to CheckAcceptableTimeDeviation fetches fresh times. A controller
+ * created to report unavailable times also runs the callbacks when a request fails or is
+ * cancelled, and passes null for the time that is missing.
  */
 using Bellelin.Core.Time.TaskBased;
 using System;
@@ -15,7 +17,15 @@
     public class TimeDeviationController
     {        
         public TimeDeviationController(ITimeService applicationTimeService, ITimeService correctTimeService, Func<DateTime?, DateTime?, bool> isTimeDeviationAcceptableCallback, Action<DateTime?, DateTime?, bool> acceptableTimeDeviationCheckedCallback)
+            : this(applicationTimeService, correctTimeService, isTimeDeviationAcceptableCallback, acceptableTimeDeviationCheckedCallback, false)
         {
+        }
+
+        // With reportUnavailableTimes set, both callbacks must be ready to receive null for either
+        // time.
+        public TimeDeviationController(ITimeService applicationTimeService, ITimeService correctTimeService, Func<DateTime?, DateTime?, bool> isTimeDeviationAcceptableCallback, Action<DateTime?, DateTime?, bool> acceptableTimeDeviationCheckedCallback, bool reportUnavailableTimes)
+        {
+            _ReportUnavailableTimes = reportUnavailableTimes;
             _ApplicationTimeService = applicationTimeService ?? throw new ArgumentNullException("applicationTimeService");
             _CorrectTimeService = correctTimeService ?? throw new ArgumentNullException("correctTimeService");
             _IsTimeDeviationAcceptableCallback = isTimeDeviationAcceptableCallback ?? throw new ArgumentNullException("isTimeDeviationAcceptableCallback");
@@ -37,18 +47,38 @@
             Task<DateTime> applicationCurrentTimeTask = ApplicationTimeService.GetCurrentTime();
             Task<DateTime> correctCurrentTimeTask = CorrectTimeService.GetCurrentTime();
 
-            tcs.ContinueTask(Task.WhenAll(applicationCurrentTimeTask, correctCurrentTimeTask), () => 
+            Task bothTimesTask = Task.WhenAll(applicationCurrentTimeTask, correctCurrentTimeTask);
+            if (_ReportUnavailableTimes)
             {
-                // Each DateTime result converts implicitly to DateTime?, so the callbacks called
-                // here never receive null.
-                bool isTimeDeviationAcceptable = IsTimeDeviationAcceptableCallback(applicationCurrentTimeTask.Result, correctCurrentTimeTask.Result);
-                AcceptableTimeDeviationCheckedCallback?.Invoke(applicationCurrentTimeTask.Result, correctCurrentTimeTask.Result, isTimeDeviationAcceptable);                
+                // This continuation succeeds however the requests end. Reading Exception marks a
+                // failure as observed.
+                bothTimesTask = bothTimesTask.ContinueWith(completedTask => completedTask.Exception, TaskScheduler.Default);
+            }
+
+            tcs.ContinueTask(bothTimesTask, () =>
+            {
+                // The callbacks called here receive null only for a time that is unavailable, and
+                // only if this controller reports unavailable times.
+                DateTime? applicationCurrentTime = GetReportedTime(applicationCurrentTimeTask);
+                DateTime? correctCurrentTime = GetReportedTime(correctCurrentTimeTask);
+                bool isTimeDeviationAcceptable = IsTimeDeviationAcceptableCallback(applicationCurrentTime, correctCurrentTime);
+                AcceptableTimeDeviationCheckedCallback?.Invoke(applicationCurrentTime, correctCurrentTime, isTimeDeviationAcceptable);
                 // The returned task completes only after both callbacks have run.
                 tcs.TrySetResult(null);                
             });
             return tcs.Task;
         }
 
+        private DateTime? GetReportedTime(Task<DateTime> currentTimeTask)
+        {
+            if (_ReportUnavailableTimes && currentTimeTask.Status != TaskStatus.RanToCompletion)
+            {
+                return null;
+            }
+            return currentTimeTask.Result;
+        }
+
+        private readonly bool _ReportUnavailableTimes;
         private readonly ITimeService _ApplicationTimeService;
         private readonly ITimeService _CorrectTimeService;
         private readonly Func<DateTime?, DateTime?, bool> _IsTimeDeviationAcceptableCallback;
